The multi-camera path through DetectionUtils.run has one test. It only checks two things: that two "Overall Coverage" regions appear, and the area of the overlap. It never checks that camera 200's own region still comes out as it does when the camera runs alone. It never checks that the overlap region lies inside the coverage regions, or that the result is the same whatever order the cameras are passed in. Nothing checks what run draws for a single camera either. I want these cases covered so that a regression in how run combines or orders cameras is caught.

The last test opens detection.xml and builds the FamilyInstance list for cameras 200 and 210 inline. It passes that list to DetectionUtils.run and then makes two assertions: there are exactly two "Overall Coverage" regions, and the single "Overlap Coverage" region has an area of 200 - 200/3. That is about 133.33 sq ft. Its comment derives this from the triangle (10,20) (0,40) (20,40) less the part shadowed by the wall.

That leaves several ways run could go wrong without any test noticing. It could draw two coverage regions with the wrong shapes, for example camera 200's view without the wall's shadow taken off. It could place an overlap region of the right area in the wrong spot. It could behave differently when camera 210 comes first in the list. The count and one area are not enough to rule these out.

I want the multi-camera test to assert more, and I want it to run in both orders. Turning the Fact into a Theory with InlineData (200, 210) and (210, 200) covers ordering without a second near-identical method. The inline Select over element ids would then appear twice or more, so I pull it into a small helper. It opens a model, runs DetectionUtils.run on the given camera ids, and returns the document. The helper takes the ids as params so a one-camera call reads naturally.

For the per-camera check I compare against what the first test already pins for DetectionSingle. Camera 200's coverage is View - Shadow, which is 800 - 300 = 500. The wall is outside 210's view, so the wall can only affect 200's region, and one of the two coverage regions should have an area within 0.1 of 500. I use Assert.Contains with a predicate rather than Assert.Single. The first test gives no area for camera 210, and I do not want the check to depend on 210's region happening to differ from 500.

For placement, I reuse the pattern the first test uses for the detection region. That test subtracts the coverage from the region with clipper and expects an area of 0 within 0.05. Here the overlap is an intersection of the two coverages, so subtracting either coverage from it should leave nothing. I apply that check to every coverage region. This catches an overlap of the right size drawn outside one of the views.

The overlap figure moves up beside View and Shadow as a constant, Overlap = 200 - 200 / 3.0, together with the comment that derives it. This keeps the derivation next to the other geometric constants, and the Theory reads as a comparison of named quantities. The value stays exactly what the test asserted before: about 133.33 with tolerance 0.1. It is a compile-time constant expression, so const is fine.

The single-camera case is a new Fact. It runs DetectionUtils.run on camera 200 alone and expects one "Overall Coverage" region of 500. That matches the first test, which gets this result through DetectionSingle. DetectionSingle probably goes through the same run path, so the two should agree. It also expects no "Overlap Coverage" region, since one camera has nothing to overlap with. The first test asserts the same emptiness for DetectionSingle. This pins down that run does not emit an empty or self-overlapping region when given one camera.

As an example, consider the order (210, 200). Today this case is never exercised. Under the new lines it must still give two coverage regions, one of them about 500, and an overlap of about 133.33 that vanishes when either coverage is subtracted. The order (200, 210) must give the same. For the one-camera run on 200, the expectations are 500 for coverage and no overlap region. Nothing already asserted is dropped or loosened. The count of two, the overlap area and its 0.1 tolerance all remain. The first test's use of View - Shadow is untouched.

@@ -12,11 +12,20 @@
     {
         // Camera 200 sees the triangle (0,0) (20,40) (-20,40). The wall's near corners (-5,20) and (5,20) cast the
         // shadow |x| <= y/4 from y = 20 to the view's end at y = 40: 20 * (10 + 20) / 2.
-        const double View = 800, Shadow = 300;
+        // Camera 210's view meets 200's in the triangle (10,20) (0,40) (20,40), 200 sq ft; 200's shadow
+        // takes the triangle (20/3,80/3) (0,40) (10,40) of it, 200/3. The wall is outside 210's view.
+        const double View = 800, Shadow = 300, Overlap = 200 - 200 / 3.0;
 
         static List<FilledRegion> Regions(Document doc, string type) =>
             new FilteredElementCollector(doc).OfClass(typeof(FilledRegion)).Cast<FilledRegion>()
                 .Where(r => doc.GetElement(r.GetTypeId()).Name == type).ToList();
+
+        static Document RunCameras(string model, params int[] cameras)
+        {
+            Document doc = Host.Open(model);
+            DetectionUtils.run(cameras.Select(i => (FamilyInstance)doc.GetElement(new ElementId(i))).ToList());
+            return doc;
+        }
 
         static double CoverageOfCamera200(string model)
         {
@@ -75,15 +84,29 @@
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(FilledRegion)));
         }
 
+        [Theory]
+        [InlineData(200, 210)]
+        [InlineData(210, 200)]
+        public void TwoCamerasWithOverlappingViewsGetAnOverlapRegion(int first, int second)
+        {
+            Document doc = RunCameras("detection.xml", first, second);
+            var coverages = Regions(doc, "Overall Coverage").Select(r => r.GetBoundaries().ToList()).ToList();
+            Assert.Equal(2, coverages.Count);
+            // Camera 200's region is what it gets alone: its view less the wall's shadow.
+            Assert.Contains(coverages, c => Math.Abs(Host.Area(c) - (View - Shadow)) < 0.1);
+
+            var overlap = Regions(doc, "Overlap Coverage").Single().GetBoundaries().ToList();
+            Assert.Equal(Overlap, Host.Area(overlap), 0.1);
+            foreach (var coverage in coverages)
+                Assert.Equal(0, Host.Area(new clipper(overlap).Subtract(coverage)), 0.05);
+        }
+
         [Fact]
-        public void TwoCamerasWithOverlappingViewsGetAnOverlapRegion()
+        public void SingleCameraRunMatchesDetectionSingleAndDrawsNoOverlap()
         {
-            // Camera 210's view meets 200's in the triangle (10,20) (0,40) (20,40), 200 sq ft; 200's shadow
-            // takes the triangle (20/3,80/3) (0,40) (10,40) of it, 200/3. The wall is outside 210's view.
-            Document doc = Host.Open("detection.xml");
-            DetectionUtils.run(new[] { 200, 210 }.Select(i => (FamilyInstance)doc.GetElement(new ElementId(i))).ToList());
-            Assert.Equal(2, Regions(doc, "Overall Coverage").Count);
-            Assert.Equal(200 - 200 / 3.0, Host.Area(Regions(doc, "Overlap Coverage").Single().GetBoundaries()), 0.1);
+            Document doc = RunCameras("detection.xml", 200);
+            Assert.Equal(View - Shadow, Host.Area(Regions(doc, "Overall Coverage").Single().GetBoundaries()), 0.1);
+            Assert.Empty(Regions(doc, "Overlap Coverage"));
         }
     }
 }
